When several nodes are renumbered in one run, Area sets can end up listing the wrong device. If one node moves from address 1 to 2 and the next from 2 to 3, a set holding only the first node follows both changes and finishes with address 3, so it points at a device nobody put there. Within a run that keeps its stored information, each set entry should follow only the node it belongs to. Entries removed during a run need the same protection. Single, stand-alone updates must give the results they give today.

CheckForAllSets handles one node at a time. For each set it reads the address list, asks whether the list contains sPreviousLogAddr, and if so removes or overwrites the first entry with that text. The match is purely on the string. Nothing records that an entry with that text may have got it a moment ago, from a different node handled earlier in the same run.

That matters as soon as addresses shift along. Some callers turn StoreInformation on, call CheckForAllSets with the node and its old properties, and finish with ClearAllData. That is the shape of a run over several nodes, so probably these calls sit in a loop. In such a run the new address of one node can easily be the old address of the next one.

Take a set that lists only P.1, and a run that moves node A from P.1 to P.2 and then node B from P.2 to P.3. Under the present lines the first call turns the list into P.2. The second call finds P.2, takes it for node B and writes P.3. The set now names B, which was never a member, and A has dropped out. With a longer shift the entry is carried on with every further node.

Now take a set that lists P.1 and P.2 under the same run. The first call gives P.2, P.2. The second call uses IndexOf, which returns the first of the two, and the result is P.3, P.2. The right addresses are there, but only because the temporary duplicate survives, and the two members have changed places. This example also rules out one tempting remedy: merging duplicates when a new address is written would leave a single P.2 after the first call, and the second call would turn it into P.3, losing A altogether.

What is missing is the knowledge of which node an entry stands for. The address alone cannot supply it while a run is half finished, so I need to keep it beside the list for the length of the run. For each set that is touched I hold a small record, CRewrittenSet, with the addresses as last written and, at the same positions, the node that wrote each one. An entry that no node has rewritten has a null owner.

The lookup then becomes a question about the node and not just about the text. FindEntry goes through the positions whose address equals the old one. If the current node owns one of them, that is the entry. Otherwise it takes the first one without an owner. If every match belongs to some other node, it returns -1 and the set is left alone.

With that rule the first example ends correctly. After A moves, the only entry is P.2 and belongs to A. When B comes looking for P.2, the match is owned by A, so nothing is written and the set still lists P.2. In the second example the first P.2 belongs to A and the second has no owner, so B takes the second, and the list ends as P.2, P.3 with both members in their original places.

Preferring the node's own entry over an unowned one covers a node that changes twice in one run. If the list is P.1, P.2 and A goes from P.1 to P.2 and then on to P.3, the entry at the first position must move again, and the untouched P.2 must stay. I compare owners by reference, since what matters is that it is the same tree node, whatever its properties say at that moment.

Removal goes through the same lookup. When bDeleteOnly is set or CheckForSiType rejects the new address, the present lines drop the first entry with the old text, which could equally be one just written for another node. The record's Remove takes the address and its owner out together, so the two lists stay aligned for later calls.

I considered collecting all changes and applying them when the run ends. That would mean ClearAllData starts writing to sets, or callers need a new closing step, and sets would hold stale addresses in the meantime. Asking callers to process nodes in a safe order is no better: when two nodes swap addresses there is no safe order. Keeping ownership inside the class leaves every signature alone and still writes each set at once.

The record must not outlive its facts. Something else may alter a set's list between two calls, and then the stored positions mean nothing. So before using a record I compare it, entry by entry, with the list just read from the set. If they differ I start a fresh one with no owners, which falls back to plain text matching for that set. That gives up the protection for this unusual case, but never lets an old position point into a changed list.

I also write the set from a copy of the record's addresses. SetMultiplePropertyValues might keep the list it is given, and I would rather not have the record and the set's property share one object, least of all with ClearMultipleProperties called just before each write. The records sit in a Hashtable keyed by the set node. This relies on CTreeNode hashing steadily during a run, which is probably so but worth checking; if a lookup missed, that set would again be matched by text.

The lifetime fits the existing switch. ClearAllData empties the records with the other cached fields, and with StoreInformation false the cached state is cleared at the end of each call that reaches the end. A stand-alone call therefore starts with no owners, FindEntry returns the first match, and the result is what IndexOf or Remove gives now. The class comment and the comment on StoreInformation both need to say this, because the claim that every set listing the old address is changed no longer holds within a run.

Tests should pin the shift with the set holding only the first node, expecting P.2, and with the set holding both, expecting P.2, P.3 in that order. A swap of two addresses with one member in the set should leave that member's new address. A node changed twice should be followed to its final address, and a second node whose new address is rejected should not remove the first node's entry. Finally, the same shift done with StoreInformation false should still end in P.3 for the single-member set, since separate calls carry no memory of each other.

@@ -2,7 +2,9 @@
  * Keeps the address lists of Area sets in step with tree nodes whose logical address changes or
  * which are deleted. CheckForAllSets compares the address built from a node's old properties with
  * the one built from its current properties. In every other set that lists the old address, it
- * then replaces or removes that address. OnDeletion removes a deleted node's address from every
+ * then replaces or removes that address, except that while StoreInformation is true an entry
+ * already rewritten for one node is left alone by the calls for other nodes, so that chained
+ * address changes do not run into each other. OnDeletion removes a deleted node's address from every
  * set found under its panel. CheckForSiType decides whether a set's group type accepts an address,
  * judged by the part before the first dot. Lookups of panel, grouping and sets admin are cached in
  * fields and kept between calls only while StoreInformation is true.
@@ -29,7 +31,8 @@
 		public static bool  PropertiesBeingUpdated = false;
 		private bool		m_bStoreInformation;
 		/// <summary>
-		/// When true, the cached panel, grouping, sets admin and set list survive between
+		/// When true, the cached panel, grouping, sets admin and set list, and the record of which
+		/// node rewrote which set entry, survive between
 		/// CheckForAllSets calls; when false they are cleared at the end of each call that reaches
 		/// the end.
 		/// </summary>
@@ -50,6 +53,11 @@
 		protected CTreeNode						m_oPanel					= null;
 		protected CTreeNode						m_oLogicalGrouping			= null;
 		protected CTreeNode						m_oSetsAdmin				= null;
+
+		/// <summary>
+		/// CRewrittenSet records of the current run, keyed by set node; emptied by ClearAllData.
+		/// </summary>
+		private Hashtable						m_oRewrittenSets			= new Hashtable();
 		#endregion
 
 		#region Constructor...
@@ -71,6 +79,7 @@
 		#region Private Methods...
 		public void ClearAllData()
 		{
+			m_oRewrittenSets.Clear();
 			m_oPanel						= null;
 			m_oLogicalGrouping				= null;
 			m_oSetsAdmin					= null;
@@ -206,6 +215,71 @@
 
 			return bReturn;
 		}
+
+		/// <summary>
+		/// One set's address list as last written during a run, with the node that rewrote each
+		/// entry. The owner is null for an entry that no node has rewritten.
+		/// </summary>
+		private class CRewrittenSet
+		{
+			public ArrayList	Addresses;
+			private ArrayList	m_oOwners;
+
+			public CRewrittenSet(ArrayList alAddresses)
+			{
+				Addresses		= new ArrayList(alAddresses);
+				m_oOwners		= ArrayList.Repeat(null, alAddresses.Count);
+			}
+
+			/// <summary>
+			/// Returns true when the given list holds the recorded addresses in the same order.
+			/// </summary>
+			public bool Matches(ArrayList alAddresses)
+			{
+				bool bSame		= (Addresses.Count == alAddresses.Count);
+				for (int iLoop = 0; bSame && iLoop < alAddresses.Count; iLoop ++)
+				{
+					bSame		= object.Equals(Addresses[iLoop], alAddresses[iLoop]);
+				}
+				return bSame;
+			}
+
+			/// <summary>
+			/// Returns the position of the entry that stands for the node: its own rewritten entry
+			/// first, else the first one without an owner, else -1.
+			/// </summary>
+			public int FindEntry(string sAddress, CTreeNode oNode)
+			{
+				int iUnowned	= -1;
+				for (int iLoop = 0; iLoop < Addresses.Count; iLoop ++)
+				{
+					if (object.Equals(Addresses[iLoop], sAddress))
+					{
+						if (object.ReferenceEquals(m_oOwners[iLoop], oNode))
+						{
+							return iLoop;
+						}
+						if (m_oOwners[iLoop] == null && iUnowned < 0)
+						{
+							iUnowned	= iLoop;
+						}
+					}
+				}
+				return iUnowned;
+			}
+
+			public void Replace(int iIndex, string sNewAddress, CTreeNode oNode)
+			{
+				Addresses[iIndex]	= sNewAddress;
+				m_oOwners[iIndex]	= oNode;
+			}
+
+			public void Remove(int iIndex)
+			{
+				Addresses.RemoveAt(iIndex);
+				m_oOwners.RemoveAt(iIndex);
+			}
+		}
 		#endregion
 
 		#region Public Method(s)...
@@ -324,23 +398,36 @@
 
 							if (alTargetAddrAttri.Contains(sPreviousLogAddr) && sPreviousLogAddr != sNewLogAddr)
 							{
-								// Replacement keeps the old entry's position in the list; removal
-								// is used when deleting or when the set's type does not accept the
-								// new address.
-								if (bDeleteOnly || !CheckForSiType(oSetInQuestion, sNewLogAddr))
+								// A record that no longer matches the set's list is started afresh,
+								// without owners.
+								CRewrittenSet oRewritten	= (CRewrittenSet) m_oRewrittenSets[oSetInQuestion];
+								if (oRewritten == null || !oRewritten.Matches(alTargetAddrAttri))
 								{
-									alTargetAddrAttri.Remove(sPreviousLogAddr);
+									oRewritten							= new CRewrittenSet(alTargetAddrAttri);
+									m_oRewrittenSets[oSetInQuestion]	= oRewritten;
 								}
-								else
+
+								// No entry is found when every match was written for another node.
+								int iIndex					= oRewritten.FindEntry(sPreviousLogAddr, oCurrentNode);
+								if (iIndex >= 0)
 								{
-									int iIndex					= alTargetAddrAttri.IndexOf(sPreviousLogAddr);
-									alTargetAddrAttri[iIndex]	= sNewLogAddr;
+									// Replacement keeps the old entry's position in the list; removal
+									// is used when deleting or when the set's type does not accept the
+									// new address.
+									if (bDeleteOnly || !CheckForSiType(oSetInQuestion, sNewLogAddr))
+									{
+										oRewritten.Remove(iIndex);
+									}
+									else
+									{
+										oRewritten.Replace(iIndex, sNewLogAddr, oCurrentNode);
+									}
+									// The whole multi-value property is cleared and written back from
+									// a copy, so that the set never shares the record's list.
+									alTargetAddrAttri		= new ArrayList(oRewritten.Addresses);
+									oSetInQuestion.ClearMultipleProperties(sOutputGroup);
+									oSetInQuestion.SetMultiplePropertyValues(sOutputGroup, alTargetAddrAttri);
 								}
-								alTargetAddrAttri.TrimToSize();
-								// The whole multi-value property is cleared and written back from
-								// the edited list.
-								oSetInQuestion.ClearMultipleProperties(sOutputGroup);
-								oSetInQuestion.SetMultiplePropertyValues(sOutputGroup, alTargetAddrAttri);
 							}
 							alTargetAddrAttri = null;
 						}
